The drama popup only works when the current card has at least as many quests as the popup has text rows. A card with fewer quests makes opening fail partway, which leaves the popup active but never opened. Make it open for any number of quests. Rows without a quest should be blank, never showing another card's name, and their buttons must not react to taps. For a card with no quests, it should be possible to place an optional message in the popup. Cards that fill every row should behave as they do today, and closing must always be possible.

Open fills the popup by walking text_ and reading chara_quest_list at the same index. The loop bound is the number of text meshes, which is a property of the layout, while the indexed list belongs to the card. The comment above the loop admits the consequence: the list needs at least as many entries as there are text meshes. Nothing in the loop enforces that, so the requirement falls on the data.

With three text meshes and a card with one quest, index 0 is written and index 1 raises an out-of-range exception. By then _initialize has already set state_ to CLOSE and activated the object, and the fade check after the loop is never reached. The player is left with an active popup in the CLOSE state that never goes on to open, with one fresh name and two rows still holding whatever text they had before.

The simplest repair is to stop the loop at the shorter of the two lengths. That removes the exception but not the whole problem. The popup is one object that is activated again on each Open, so rows past the end would keep the names from the previous card, and their buttons would still be switched on. A tap there would act on a row that means nothing for this card. The text and the touch area therefore have to follow the same number.

So I keep that number as row_count_, the count of rows that show a quest of the current card. _initialize resets it to zero and blanks every text before activating the object, and _fillQuestRows then writes the names and counts as it goes. Clearing first means no row can carry a name over from an earlier card, whatever the sizes of the two lists are.

For reading the list I use foreach with a check against text_.Length rather than comparing two lengths. The present code only shows that chara_quest_list can be indexed and that its entries have quest_name. It is probably an array or a generic list, and foreach handles both without my depending on which one it is. The order is the same as the index order, so quest 0 still lands in text 0.

On the touch side, setEnableCollider hands the same flag to every button today. I combine that flag with _isButtonUsable, which compares the button's index with row_count_. Passing false still gives false for every button, so switching touches off does not depend on the count at all, even if it happens before the popup has ever been filled. I still go through each button's own collider switch, so the existing remark about buttons disabled with setEnable remains true.

This pairs a button with the text at the same index. Both arrays are filled in the inspector, and I infer the pairing from the popup being a list of quests with drama buttons, so the scene has to be checked for it. If there are more buttons than texts, the extra ones have no row to follow, and _isButtonUsable returns true for them. That keeps them behaving as they do now instead of switching them off on a guess.

Take the three-row popup with one quest again, and three buttons. Under the new lines row_count_ ends at 1, the first text has the quest name, and the other two are blank. When the opening animation ends, button 0 gets true while buttons 1 and 2 get false. With five quests in the same popup, the old loop writes the first three names and ignores the rest. The new one writes the same three, breaks at the fourth, and all three buttons get true. That case does not change.

A card with no quests becomes a legal input too, and a popup of only blank rows would look broken. I add a serialized empty_text_, which is shown when row_count_ is zero after filling and hidden otherwise. The wording belongs to the layout, so no message is written in code. The field is optional and checked the same way fade_ is, so a scene that does not assign it still opens, just without an explanation.

The close area must not depend on the count. close_collider_ keeps taking the plain flag, so a player who opens the popup for a card without quests can still leave it once the animation is over. Turning it off together with the buttons would trap the player in an empty popup.

I considered hiding the whole unused row, including the button's artwork. That needs knowledge of how the buttons and texts are nested in the scene, and a wrong guess could hide a text that is meant to be seen. Blank text plus a dead touch area fixes the behaviour without that risk. The artwork of an unused button stays visible, which I accept for now.

Paging through more quests than there are rows is also tempting, but each button would then have to be told which quest it stands for, and nothing here passes a quest to a button. I leave the overflow as it is and only state it in a comment. Open keeps its signature, and CharacterInfoMain exposes this window through its drama_popup property, so code that reaches it that way needs no change.

A test should open the popup with a full list and then with a one-entry list, and check that the later rows are blank rather than holding the first card's names. It should run the opening to its end and check that only the first button receives true and that close_collider_ is enabled. An empty list should show empty_text_ when it is assigned and raise nothing when it is not. A list longer than text_ should show its first entries in order, and a button beyond the last text should still be switched on.

@@ -2,8 +2,10 @@
  * A popup listing a character's quests with drama buttons and a close area. It scales in and out
  * through a state machine like the balloon window. All colliders stay off during both animations
  * and are turned on only once the open animation ends, so taps cannot land mid-animation. Open
- * fills each text from the current card's chara_quest_list by index. _pushClose plays a cancel
- * sound, sends "Back" to the main FSM, then closes.
+ * fills the texts from the current card's chara_quest_list by index. A card may have fewer quests
+ * than there are texts: the rows left over are blank and their buttons stay untouchable. A card
+ * without any quest shows empty_text_, if one is assigned. _pushClose plays a cancel sound, sends
+ * "Back" to the main FSM, then closes.
  */
 using UnityEngine;
 
@@ -21,22 +23,23 @@
 
         [SerializeField] ScaleAnimation scale_animation_;
         [SerializeField] TextMesh[] text_;
+        // Optional. Message laid out in the popup for a card that has no quest at all.
+        [SerializeField] TextMesh empty_text_;
         [SerializeField] CharacterInfoDramaButton[] drama_button_;
         [SerializeField] BoxCollider2D close_collider_;
         [SerializeField] FadeQuad fade_;
 
         State state_ = State.CLOSE;
+        // Number of rows, counted from index 0, that show a quest of the current card.
+        int row_count_ = 0;
 
+        /// <summary>
+        /// Opens the popup for the current card, whatever number of quests the card has.
+        /// </summary>
         public void Open()
         {
             _initialize();
-
-            // The loop count comes from text_, so chara_quest_list needs at least as many entries
-            // as there are text meshes.
-            for (int i = 0; i < text_.Length; i++)
-            {
-                text_[i].text = Singleton<CharacterInfoMain>.instance.card_data.chara_quest_list[i].quest_name;
-            }
+            _fillQuestRows();
 
             if (fade_ != null)
             {
@@ -78,12 +81,46 @@
         void _initialize()
         {
             state_ = State.CLOSE;
+            _clearQuestRows();
             gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Blanks every row, so that no quest name of a previously shown card is left over.
+        /// </summary>
+        void _clearQuestRows()
+        {
+            row_count_ = 0;
+            for (int i = 0; i < text_.Length; i++)
+            {
+                text_[i].text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Writes the current card's quest names into the rows and counts the rows in use.
+        /// </summary>
+        void _fillQuestRows()
+        {
+            foreach (var quest in Singleton<CharacterInfoMain>.instance.card_data.chara_quest_list)
+            {
+                // Quests past the last row are not shown.
+                if (row_count_ >= text_.Length)
+                {
+                    break;
+                }
+                text_[row_count_].text = quest.quest_name;
+                row_count_++;
+            }
+
+            if (empty_text_ != null)
+            {
+                empty_text_.gameObject.SetActive(row_count_ == 0);
+            }
         }
         void _stepOpening()
         {
             if (scale_animation_.isEnd())
             {
+                // Buttons of rows without a quest stay off here.
                 setEnableCollider(true);
                 state_ = State.OPEN;
             }
@@ -114,9 +151,22 @@
             // setEnable stays off when the popup opens.
             for (int i = 0; i < drama_button_.Length; i++)
             {
-                drama_button_[i].setEnableCollider(enable);
+                drama_button_[i].setEnableCollider(enable && _isButtonUsable(i));
             }
+            // The close area does not depend on the quests, so an empty popup can still be closed.
             close_collider_.enabled = enable;
+        }
+        /// <summary>
+        /// A button belongs to the row with the same index and is usable only if that row shows a
+        /// quest. Buttons past the last row have no row to follow and are always usable.
+        /// </summary>
+        bool _isButtonUsable(int index)
+        {
+            if (index >= text_.Length)
+            {
+                return true;
+            }
+            return index < row_count_;
         }
     }
 }
